The O detail line does not guarantee that its payment data lands in the right columns. The payment date and the paid value claim the same place in the field order. The barcode field also takes a 48-digit typed line as it comes, although only 44 columns are reserved for it. Every field should have its own place in the order, and a 48-digit typed line, with or without spaces, dots or hyphens, should be stored and read back as its 44-digit barcode. Any other barcode value must stay exactly as given. A misplaced value can make the bank reject or misread a payment.

Two things in this record can put a value where the layout does not expect it, and both concern the data that identifies and settles the payment. The first is the numbering: DataPagamento and ValorPagamento both carry Indice = 11. The second is CodigoBarras, a plain auto-property over columns 18 to 61, which hands on whatever string it is given, even one that is longer than its 44 columns.

On the numbering, every other field in these lines takes the next number, and only the paid value repeats its predecessor's. Indice is most likely what the text generator uses to order fields before writing them, though I should check that in the library. If so, nothing in the attributes decides which of the two comes first. A stable sort over declaration order would hide the problem, but neither reflection order nor sort stability is something a payment file should lean on. If the library instead keys fields by index, a repeated number is worse still.

An example shows why this would be hard to spot. With DataPagamento "15032025" and ValorPagamento "12345", the intended text from column 100 is 15032025 followed by 000000000012345. If the tie resolves the other way, it is 000000000012345 followed by 15032025. Both are 23 characters, so the line length gives nothing away, yet the date and amount columns are both wrong. With distinct numbers, 11 for the date and 12 for the value, only the first reading is possible.

The repair is to give ValorPagamento 12 and move each later field up by one: SeuNumero 13, NossoNumero 14, UsoExclusivoFebraan 15 and Ocorrencias 16. I can't change the value alone, because SeuNumero already holds 12 and the tie would simply move there. Lowering the date isn't an option either, since the due date just above it should have 10 by the sequence. The positions, pad characters and pad sides are right as they stand, so I leave them alone.

On the barcode, a concessionaire bill has two common forms: the 44-digit barcode, and the typed line of 48 digits, made of four blocks of twelve where the last digit of each block is a check digit. This record carries a concessionaire name, so the typed form is a natural thing to end up in CodigoBarras. Four extra characters can't fit in 44 columns. I expect the library either cuts the string or lets it push the rest along, and neither gives a usable code: a cut keeps check digits in the middle and loses real digits at an end, while a push moves the name from column 62.

Take a synthetic typed line of 111111111119, 222222222228, 333333333337 and 444444444446 run together. Today the property returns all 48 characters, including the 9, 8, 7 and 6. After the change it returns eleven ones, eleven twos, eleven threes and eleven fours, which is exactly 44. The same line written with a hyphen before each check digit and spaces between blocks gives the same result, because those separators are skipped while the digits are collected.

I do the reduction in the setter so that the property and the written line always agree, and so every way of filling the record benefits. The alternative is to leave it to each caller, but then the 44-column rule lives away from the field that states it. Throwing on a long value is also possible, but it would turn a convertible input into a failure. The visible consequence is that assigning a 48-digit line and reading it back gives the shorter code, which is the point.

The conversion has to be narrow. Null stays null. A 44-digit barcode is returned untouched, as is any string whose digit count isn't 48, including a shorter one that still relies on left padding with spaces. A string with a letter or any separator other than space, dot or hyphen is also returned as given. I don't verify the check digits: they are dropped, and judging whether a bill is valid is a separate matter from placing it. I compare against '0' to '9' directly, since char.IsDigit would also accept non-ASCII digits.

A test should pin the whole tail of the line, not just its length: the date at columns 100 to 107, the zero-padded value at 108 to 122, then both reference numbers. A reflection check that no two Indice values repeat would catch the numbering slip directly. For the barcode, I'd cover the plain 48-digit line, the same line with separators, a 44-digit code, a 47-digit string and null, with the last three coming back unchanged.

@@ -5,12 +5,18 @@
  * padded to three columns, and the segment letter is O. The caller sets the sequence, the movement
  * codes and all payment data.
  */
+using System.Text;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicoob
 {
     public class SegmentoO : ConteudoLinha
     {
+        private const int BlocosLinhaDigitavel = 4;
+        private const int TamanhoBloco = 12;
+
+        private string codigoBarras;
+
         public SegmentoO() : base(string.Empty, false, false)
         {
         }
@@ -41,10 +47,15 @@
         public int CodigoInstrucaoMovimento { get; set; }
 
         /// <summary>
-        /// Unlike SegmentoJ, this 44-column barcode pads with spaces rather than zeros.
+        /// Unlike SegmentoJ, this 44-column barcode pads with spaces rather than zeros. A 48-digit
+        /// typed line is reduced to its 44-digit barcode; any other value is kept as given.
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 62, CaracterPad = ' ', LadoPad = LadoPad.ESQUERDO)]
-        public string CodigoBarras { get; set; }
+        public string CodigoBarras
+        {
+            get { return codigoBarras; }
+            set { codigoBarras = ReduzirLinhaDigitavel(value); }
+        }
 
         [ValorTexto(Indice = 9, PosicaoInicial = 62, PosicaoFinal = 92, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string NomeConcessionaria { get; set; }
@@ -55,26 +66,54 @@
         [ValorTexto(Indice = 11, PosicaoInicial = 100, PosicaoFinal = 108, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
         public string DataPagamento { get; set; }
 
-        [ValorTexto(Indice = 11, PosicaoInicial = 108, PosicaoFinal = 123, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
+        [ValorTexto(Indice = 12, PosicaoInicial = 108, PosicaoFinal = 123, CaracterPad = '0', LadoPad = LadoPad.ESQUERDO)]
         public string ValorPagamento { get; set; }
 
         /// <summary>
         /// SeuNumero and NossoNumero each take 20 columns, left-aligned with trailing spaces.
         /// </summary>
-        [ValorTexto(Indice = 12, PosicaoInicial = 123, PosicaoFinal = 143, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
+        [ValorTexto(Indice = 13, PosicaoInicial = 123, PosicaoFinal = 143, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string SeuNumero { get; set; }
 
-        [ValorTexto(Indice = 13, PosicaoInicial = 143, PosicaoFinal = 163, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
+        [ValorTexto(Indice = 14, PosicaoInicial = 143, PosicaoFinal = 163, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string NossoNumero { get; set; }
 
         /// <summary>
         /// Both fillers are constant single spaces widened to 68 and 10 columns, ending the line at
         /// column 240.
         /// </summary>
-        [ValorTexto(Indice = 14, PosicaoInicial = 163, PosicaoFinal = 231, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
+        [ValorTexto(Indice = 15, PosicaoInicial = 163, PosicaoFinal = 231, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string UsoExclusivoFebraan { get; } = new string(' ', 1);
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 231, PosicaoFinal = 241, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
+        [ValorTexto(Indice = 16, PosicaoInicial = 231, PosicaoFinal = 241, CaracterPad = ' ', LadoPad = LadoPad.DIREITO)]
         public string Ocorrencias { get; } = new string(' ', 1);
+
+        /// <summary>
+        /// The typed line has four blocks of twelve digits, each ending in a check digit that is not
+        /// part of the barcode.
+        /// </summary>
+        private static string ReduzirLinhaDigitavel(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = new StringBuilder();
+            foreach (var caracter in valor)
+            {
+                if (caracter >= '0' && caracter <= '9')
+                    digitos.Append(caracter);
+                else if (caracter != ' ' && caracter != '.' && caracter != '-')
+                    return valor;
+            }
+
+            if (digitos.Length != BlocosLinhaDigitavel * TamanhoBloco)
+                return valor;
+
+            var codigo = new StringBuilder();
+            for (var bloco = 0; bloco < BlocosLinhaDigitavel; bloco++)
+                codigo.Append(digitos.ToString(bloco * TamanhoBloco, TamanhoBloco - 1));
+
+            return codigo.ToString();
+        }
     }
 }
